The gap finder reports every gap on the bar where it opens, even when the very next bar trades straight back through it. A gap that fills at once carries little meaning, but today it cannot be told apart from one that holds. Users want an optional setting for how many bars a gap must stay open before it is reported, with the signal dated on the bar that confirms it. This applies to plain gaps and to the closing gap of an island reversal. At the default of 0, results must stay exactly as they are now, and older saved settings that hold only two values must keep working.

Today `FindPatterns` walks `nRec` from `Math.Max(nStartRec, 1)` to `nEndRec` and asks `GapAt` whether bar `nRec` gapped away from bar `nRec - 1`. If it did, the finder looks back up to `nIslandBars` bars for an opposite gap and checks that the bars in between sit wholly beyond both gaps. It reports either an "I" spanning `nIsland - 1` to `nRec`, or a "U"/"D" spanning `nRec - 1` to `nRec`. Nothing in this asks what happens after `nRec`. A gap up whose next bar drops back under the prior high is reported just like one that runs away. The class summary describes a gap only as one bar's range lying beyond the one before it, so the code matches its own wording. The missing piece is a way to ask for gaps that hold.

The obvious approach is to look ahead from the gap bar: after finding a gap at `nRec`, check bars `nRec + 1` onward. That breaks the way the finder is called. It scans a window `nStartRec..nEndRec`, and incremental calls probably move that window forward. A gap near `nEndRec` would need bars the scan does not own, and it would either vanish or be reported before its confirmation exists. A result whose end lies past `nEndRec` would also fall between two scans. So I turn it round. `nRec` stays the bar that ends the result, which is the confirmation bar, and the gap is looked for at `nGapRec = nRec - nHoldBars`. Each result still ends inside the scanned window, and no signal is dated before it could be known.

With this framing a hold of 0 gives `nGapRec == nRec`, and every expression reduces to the present one. The loop start becomes `Math.Max(nStartRec, 1 + nHoldBars)`, because `GapAt` reads `nGapRec - 1` and that must not go below 0. At 0 this is the same `Math.Max(nStartRec, 1)` as now.

The holding test is a new private helper beside `GapAt`. A gap up at `nGapRec` leaves its far edge at `afHigh[nGapRec - 1]`. It stays open while every bar from `nGapRec + 1` through `nRec` keeps its low strictly above that edge. A gap down is the mirror: every high stays strictly below `afLow[nGapRec - 1]`. I treat touching the edge as filled, because a bar that trades back to the prior extreme has closed the gap. I judge only a complete fill. A partial retrace into the gap still leaves it open, and re-applying the minimum percentage to later bars would be a different idea from holding. When the hold is 0 the helper's loop has no bars to check and it returns true, so it costs nothing by default.

For islands, the hold applies to the closing gap, the one found at `nGapRec`. The island search, the inside range and the isolation test all move from `nRec` to `nGapRec`. The backward loop runs from `nGapRec - 1` down to `Math.Max(1, nGapRec - nIslandBars)`. The inside bars are `nIsland..nGapRec - 1`. The isolation test compares against `afHigh[nGapRec]` or `afLow[nGapRec]`, the bar on the far side of the closing gap. The reported span stays `nIsland - 1` to `nRec`, so a held island ends on its confirmation bar just like a plain gap. The opening gap of the island is not tested for holding separately. The isolation test already demands that no inside bar trades back past it, and that is a stronger condition.

The plain gap result becomes `PatternData(nGapRec - 1, nRec, ...)`. Its start is still the bar before the gap and its end is the confirmation bar. The sign logic (`nGap > 0` bullish, otherwise bearish) and the codes "U", "D" and "I" are unchanged, so `GetAllPatternCodes` and `PatternDescriptionFromCode` need nothing.

The parameter is a third entry, "Hold Bars", in `masParamName` and `mafParamValue`, with a default of `0f`. A constructor comment states what it means, alongside the two existing ones. The parameter arrays are probably persisted or overwritten by the host. A saved setup from before this change could hand the class a two-element `mafParamValue`, and indexing `[2]` would then throw inside `FindPatterns`. I read it through a small helper that returns 0 when the array is too short and clamps to zero after truncating to int. A missing value then means "off", which is today's behaviour.

`ValidParameters` keeps its existing check and message exactly. I add a separate check that rejects a negative "Hold Bars" with its own message. The existing text stays as it is, in case anything compares against it. The length guard appears there too, so an old two-value array still validates. Fractional values are accepted and truncated, the same way `(int)mafParamValue[1]` already treats "Island Bars".

I considered a separate pattern code for "filled gap" instead of a filter. That changes `GetAllPatternCodes`, so every consumer that lists codes would see a new entry. It also answers a different question. A filter keyed by a parameter is smaller and leaves all existing output alone.

An example, assuming `PercentChange(a, b)` is probably the percentage move from `a` to `b`. Bar 0 has high 100 and low 98. Bar 1 has high 103 and low 101, a 1% gap up. Bar 2 has low 99.5. With "Hold Bars" at 0, the result is a "U" from 0 to 1, both before and after the change. With "Hold Bars" at 1, the scan at `nRec = 2` looks at `nGapRec = 1`, finds the gap, and checks bar 2. Its low of 99.5 is not above 100, so nothing is reported. If bar 2's low were 100.5 instead, the gap holds and the result is a "U" spanning 0 to 2. In a flat series of 100s, `GapAt` never fires, so the empty result stays empty under any hold.

Edge cases. With a hold larger than the data, the loop start exceeds `nEndRec` and nothing is found. That is correct, since no gap could have been confirmed. `nStartRec` below `1 + nHoldBars` is lifted the same way `1` lifts it today. An island whose opening gap would fall at index 0 is still excluded by the `Math.Max(1, ...)` bound, which now counts from `nGapRec`. The result-end change means a held gap found in one scan is never found again in the next. Its `nRec` belongs to exactly one window.

Tests should pin down several things. The default constructor keeps today's output for the existing series, including the empty flat case. With a hold of 1, a gap that the next bar fills is dropped, and one that holds ends on the confirming bar. An island with a hold ends on its confirmation bar too. A negative "Hold Bars" fails validation. A two-element parameter array neither throws nor changes results.

The class summary gets a sentence about the optional hold, so the description no longer implies that every gap is reported on its own bar.

@@ -9,6 +9,8 @@
     /// bearish) the bar before it by at least the least gap. An island reversal is a group of bars
     /// cut off by a gap on each side: gapped up to and gapped down from is an island top
     /// (bearish), the mirror an island bottom (bullish).
+    /// Optionally a gap must stay open (no later bar trading back to its far edge) for a number of
+    /// bars before it is reported; the result then ends on the bar that confirms it.
     /// </summary>
     [ProgId("VTPatterns80.CPatternGap")]
     public class CPatternGap : CPatternBase
@@ -22,8 +24,9 @@
             msUniqueID = "Gap";
             //Parameter 0 = least gap, in percent of the price it leaves
             //Parameter 1 = most bars an island may hold
-            masParamName = new string[] { "Min Gap %", "Island Bars" };
-            mafParamValue = new float[] { 0.5f, 5f };
+            //Parameter 2 = bars a gap must stay open before it is reported, 0 = report at once
+            masParamName = new string[] { "Min Gap %", "Island Bars", "Hold Bars" };
+            mafParamValue = new float[] { 0.5f, 5f, 0f };
         }
 
         public override bool ValidParameters(ref string sErrorDescription)
@@ -31,6 +34,11 @@
             if (mafParamValue[0] <= 0f || mafParamValue[1] < 1f)
             {
                 sErrorDescription = "Min Gap % must be above 0 and Island Bars at least 1.";
+                return false;
+            }
+            if (mafParamValue.Length > 2 && mafParamValue[2] < 0f)
+            {
+                sErrorDescription = "Hold Bars must be 0 or more.";
                 return false;
             }
             return true;
@@ -65,18 +73,21 @@
                 }
                 float[] afHigh = oDP.ArrHigh(), afLow = oDP.ArrLow();
                 int nIslandBars = (int)mafParamValue[1];
+                int nHoldBars = HoldBars();
 
-                for (int nRec = Math.Max(nStartRec, 1); nRec <= nEndRec; nRec++)
+                for (int nRec = Math.Max(nStartRec, 1 + nHoldBars); nRec <= nEndRec; nRec++)
                 {
-                    int nGap = GapAt(afHigh, afLow, nRec);
-                    if (nGap == 0)
+                    // The gap opens into bar nGapRec and must stay open through nRec, which ends the result.
+                    int nGapRec = nRec - nHoldBars;
+                    int nGap = GapAt(afHigh, afLow, nGapRec);
+                    if (nGap == 0 || !GapHeld(afHigh, afLow, nGapRec, nRec, nGap))
                     {
                         continue;
                     }
 
                     // An island: an opposite gap not long before, every bar since beyond both gaps.
                     int nIsland = -1;
-                    for (int nBack = nRec - 1; nBack >= Math.Max(1, nRec - nIslandBars) && nIsland < 0; nBack--)
+                    for (int nBack = nGapRec - 1; nBack >= Math.Max(1, nGapRec - nIslandBars) && nIsland < 0; nBack--)
                     {
                         if (GapAt(afHigh, afLow, nBack) == -nGap)
                         {
@@ -86,20 +97,20 @@
                     if (nIsland >= 0)
                     {
                         float fInsideLow = float.MaxValue, fInsideHigh = float.MinValue;
-                        for (int nBar = nIsland; nBar < nRec; nBar++)
+                        for (int nBar = nIsland; nBar < nGapRec; nBar++)
                         {
                             fInsideLow = Math.Min(fInsideLow, afLow[nBar]);
                             fInsideHigh = Math.Max(fInsideHigh, afHigh[nBar]);
                         }
-                        bool bIsolated = nGap < 0 ? fInsideLow > Math.Max(afHigh[nIsland - 1], afHigh[nRec])
-                                                  : fInsideHigh < Math.Min(afLow[nIsland - 1], afLow[nRec]);
+                        bool bIsolated = nGap < 0 ? fInsideLow > Math.Max(afHigh[nIsland - 1], afHigh[nGapRec])
+                                                  : fInsideHigh < Math.Min(afLow[nIsland - 1], afLow[nGapRec]);
                         if (bIsolated)
                         {
                             AppendPattern(ref atResults, oDP, PatternData(nIsland - 1, nRec, "I", nGap > 0 ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
                             continue;
                         }
                     }
-                    AppendPattern(ref atResults, oDP, PatternData(nRec - 1, nRec, nGap > 0 ? "U" : "D", nGap > 0 ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
+                    AppendPattern(ref atResults, oDP, PatternData(nGapRec - 1, nRec, nGap > 0 ? "U" : "D", nGap > 0 ? enuSignalSign.Bullish : enuSignalSign.Bearish), new float[0], true);
                 }
             }
             catch (Exception ex) when (modOTError.FilterNativeException(IntPtr.Zero, ref sNativeErrorInfo))
@@ -122,5 +133,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True when the gap into bar nGapRec is not filled by any bar after it up to nLastRec:
+        /// a gap up stays open while every low is above the high before the gap, a gap down while
+        /// every high is below the low before the gap.
+        /// </summary>
+        private bool GapHeld(float[] afHigh, float[] afLow, int nGapRec, int nLastRec, int nGap)
+        {
+            for (int nBar = nGapRec + 1; nBar <= nLastRec; nBar++)
+            {
+                if (nGap > 0 ? afLow[nBar] <= afHigh[nGapRec - 1] : afHigh[nBar] >= afLow[nGapRec - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Bars a gap must stay open before it is reported; 0 when the setting is absent.</summary>
+        private int HoldBars()
+        {
+            return mafParamValue.Length > 2 ? Math.Max(0, (int)mafParamValue[2]) : 0;
+        }
     }
 }
